The PDF tests handle frmPDFFix dialogs carelessly. The happy-path PDF test answers only message boxes. If its read ever opened a frmPDFFix dialog, nothing would close it, and the test would hang instead of failing.

The unreadable-orders test keeps only the last dialog it sees, so an extra dialog for another order would go unnoticed. Its timer is also left running if the read throws, despite the comment saying it cannot reach later tests.

Both PDF tests should answer every frmPDFFix dialog, check exactly which ones opened, and always stop the answering timer.

I see two PDF tests that drive bttnPDRRead_Click. Both tests can run into frmPDFFix, the modal dialog the read opens when it cannot settle an order. Only one of them is ready for it.

UnreadablePdfOrdersGoToTheErrorFolder builds a Windows Forms Timer with a 100 ms interval. On every tick it sets DialogResult.Ignore on each open frmPDFFix and writes the dialog's order number and error text into a single string, shown. PdfOrdersBecomeSalesOrders has no such timer. It wraps the read only in NetSuiteStandIn.AnswerBoxes, which answers message boxes.

The happy path is where the missing timer matters. Its four orders are all meant to be readable. Suppose a change to the reader opened frmPDFFix for one of them, say over Dana Fox's city-before-street layout. The dialog would be modal and nobody would close it, so the read and the test would block forever. The test is supposed to catch exactly that kind of regression, and today it can only hang on it.

The unreadable test has two smaller weaknesses. First, shown keeps only the last dialog; its own comment admits it. R-8001 is the first order in the file, so if R-8003 or 8004 also opened a dialog, the last value would no longer be R-8001 and the assertion would fail. But if the reader processed orders out of file order, or reopened the R-8001 dialog, a second dialog could slip by. The assertion cannot tell one dialog from several.

Second, timer.Start() and timer.Stop() sit on plain lines either side of Ui.Run. If the read throws, the stop never runs. The timer keeps ticking on the UI thread and would answer frmPDFFix dialogs in whichever test runs next, while the comment says it "cannot touch dialogs in later tests". The timer is also never disposed.

I want one way of answering frmPDFFix that both tests share. It takes the answer to give and the action to run. It returns a list with one "order number: error text" entry per dialog, in the order the dialogs opened. It stops and disposes the timer in a finally block. The tick body stays as it is today, with the same ToArray copy of Application.OpenForms and the same Ui.Field reads of txtOrderNo and txtErrors. It only appends to a list instead of overwriting a string.

I also skip forms whose DialogResult is already set. After the answer is set, the modal loop should close the dialog before another tick arrives, but the skip guarantees a dialog is never counted twice if it lingers. A dialog shown again through ShowDialog starts with DialogResult.None, so a genuine reopening is still counted.

I considered moving the timer into NetSuiteStandIn next to AnswerBoxes. That would reach beyond this file, though, and frmPDFFix belongs to the PDF tab under test here. So a private helper beside PdfFolders fits better. The happy path nests the two answerers. The outer one answers frmPDFFix with Ignore. The inner AnswerBoxes still answers message boxes with OK, exactly as before, and its list is captured through an assignment inside the lambda. Both lists must then be empty. The result is that a stray dialog is dismissed and reported as a failure, rather than freezing the run. Ignore suits that purpose, because the unreadable test shows it skips the order instead of retrying it.

In the unreadable test, the Assert.Equal on a single string becomes an Assert.Equal on a one-element sequence, { "R-8001: Cannot determine product colour." }.

Take the present run as an example: one dialog for R-8001. The old code leaves shown as "R-8001: Cannot determine product colour." and passes. The new code returns a list holding just that entry and passes as well.

Now suppose R-8003 also opened a dialog after R-8001, with some other text. The old shown would hold R-8003's text and fail with a confusing mismatch. Suppose instead the R-8001 dialog opened twice. The old test would pass silently. Under the new lines, both cases fail on a list of two entries, and the failure lists both dialogs.

If no dialog opens at all, the old assertion compares against null, and the new one compares against an empty list. Both fail, so that check is not loosened. The error-folder, processed-folder, list view and log assertions after the read are untouched.

A few comments have to follow the change. The file's opening comment should mention that the PDF tests run their reads through the dialog answerer. The happy-path comment about AnswerBoxes should say frmPDFFix is answered too. The unreadable test's summary should state that only the bad colour opens the dialog, while the unknown part and the truncated order are filed without one.

I replace the long comment block above the old timer with a short note on what the returned list proves. The remark that the timer must stop before later tests now lives in the helper's summary, next to the finally block that makes it true.

@@ -5,7 +5,9 @@
  * Program.BusID, opens the form with Open and fills its folders (Fresh, PdfFolders). It runs read,
  * check, edit and upload in that order, asserting on list view columns, the log text box, files
  * moved between folders, and orders read back through NetSuiteStandIn.ReadOrder. The PDF tests
- * write their input with WritePdf, one text line per string.
+ * write their input with WritePdf, one text line per string, and run their reads through
+ * AnswerFixDialogs, which answers every frmPDFFix dialog and records each one, so a read can
+ * neither wait forever on an unexpected dialog nor open one unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,44 @@
         }
 
         /// <summary>
+        /// Runs the action while a Windows Forms timer answers every frmPDFFix dialog with the
+        /// given result, and returns "order number: error text" for each dialog in the order they
+        /// opened. The timer is stopped and disposed even if the action throws, so it cannot touch
+        /// dialogs in later tests.
+        /// </summary>
+        private static List<string> AnswerFixDialogs(DialogResult answer, Action run)
+        {
+            List<string> shown = new List<string>();
+            // A Windows Forms timer ticks on the UI thread, so it keeps running while the read
+            // waits on frmPDFFix and can answer it. Every 100 ms it checks for open frmPDFFix
+            // dialogs.
+            Timer timer = new Timer();
+            timer.Interval = 100;
+            timer.Tick += delegate
+            {
+                // The open forms are copied with ToArray because closing a dialog changes
+                // Application.OpenForms during the loop. A dialog that already has its answer is
+                // skipped, so one not yet closed by the next tick is not counted twice.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is frmPDFFix && f.DialogResult == DialogResult.None).ToArray())
+                {
+                    shown.Add(Ui.Field<TextBox>(f, "txtOrderNo").Text + ": " + Ui.Field<TextBox>(f, "txtErrors").Text.Trim());
+                    f.DialogResult = answer;
+                }
+            };
+            timer.Start();
+            try
+            {
+                run();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// The PDF tab: one PDF of four orders, two of each layout (a return order whose products
         /// come before its number and date, and an order whose product lines come first), read,
         /// checked and uploaded: four sales orders in the NetSuite stand-in, the PDF in the
@@ -238,10 +278,14 @@
                 "Order #", "2 Garden Bin GB-10 BK", "1 Garden Bin GB-20 CY", "7003", "2026-12-03", "Created by web", "Ship To", "PO #", "Eve Gray", "7 Bay St", "CHICAGO IL 60601", "Side gate", "1",
                 "Order #", "1 Garden Bin GB-20 CY", "7004", "2026-12-03", "Created by web", "Ship To", "1 OF 1", "Finn Hale", "10 Main St", "NEW YORK NY 10001", "1");
 
-            // Runs the read with DialogResult.OK as the answer to message boxes. An empty returned
-            // list shows that none appeared.
-            List<string> boxes = NetSuiteStandIn.AnswerBoxes(DialogResult.OK, () => Ui.Run(frm, "bttnPDRRead_Click"));
+            // Runs the read with DialogResult.OK as the answer to message boxes and Ignore as the
+            // answer to frmPDFFix. Every order here is readable, so both returned lists are empty;
+            // a dialog that does appear is answered and fails the test instead of leaving the read
+            // waiting on it.
+            List<string> boxes = null;
+            List<string> fixes = AnswerFixDialogs(DialogResult.Ignore, () => boxes = NetSuiteStandIn.AnswerBoxes(DialogResult.OK, () => Ui.Run(frm, "bttnPDRRead_Click")));
             Assert.Empty(boxes);
+            Assert.Empty(fixes);
             ListView lv = Ui.Field<ListView>(frm, "lvPOrders");
             // Columns 1, 2, 4, 5, 6, 8, 9, 11, 17, 18 and 19 are joined with "|": name, street,
             // city, state, postal code, quantity, product code, order number, note, NetSuite id
@@ -282,7 +326,7 @@
         /// Orders that cannot be read go to the error folder and the others are still listed: a
         /// colour that cannot be read opens frmPDFFix with the problem and Ignore skips the order;
         /// a return order naming no known part and an order that ends at its date (once an endless
-        /// search) are filed too.
+        /// search) are filed too, without a dialog of their own.
         /// </summary>
         [Fact]
         public void UnreadablePdfOrdersGoToTheErrorFolder()
@@ -297,33 +341,12 @@
                 "Order #", "1 GB-20 (CY)", "R-8002", "2026-12-04", "Return", "Ship To", "PO #", "Hal Ives", "9 Oak Rd", "SEATTLE WA 98101", "1",
                 "Order #", "2 XY-99 (BK)", "R-8003", "2026-12-04", "Return", "Ship To", "PO #", "Ida Jay", "9 Oak Rd", "SEATTLE WA 98101", "1",
                 "Order #", "1 Garden Bin GB-20 CY", "8004", "2026-12-04");
-            // shown stays null unless frmPDFFix appears, so the assertion below also proves the
-            // dialog opened.
-            string shown = null;
-            // A Windows Forms timer ticks on the UI thread, so it keeps running while the read
-            // waits on frmPDFFix and can answer it. Every 100 ms it checks for open frmPDFFix
-            // dialogs.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                // The open forms are copied with ToArray because closing a dialog changes
-                // Application.OpenForms during the loop. Setting DialogResult to Ignore closes the
-                // dialog with that result.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is frmPDFFix).ToArray())
-                {
-                    // Records the order number and error text. If several dialogs opened, only the
-                    // last one is kept.
-                    shown = Ui.Field<TextBox>(f, "txtOrderNo").Text + ": " + Ui.Field<TextBox>(f, "txtErrors").Text.Trim();
-                    f.DialogResult = DialogResult.Ignore;
-                }
-            };
-            timer.Start();
-            Ui.Run(frm, "bttnPDRRead_Click");
-            // Stopped once the read returns, so the timer cannot touch dialogs in later tests.
-            timer.Stop();
-
-            Assert.Equal("R-8001: Cannot determine product colour.", shown);
+            // Ignore answers each frmPDFFix dialog. The list holds one entry per dialog in the
+            // order they opened, so the assertion below proves the dialog opened for R-8001 and
+            // for no other order; an empty list would mean it never appeared.
+            List<string> shown = AnswerFixDialogs(DialogResult.Ignore, () => Ui.Run(frm, "bttnPDRRead_Click"));
+
+            Assert.Equal(new[] { "R-8001: Cannot determine product colour." }, shown);
             // Each failed or skipped order becomes PO_<order number>.txt in Err: the ignored
             // R-8001, R-8003 with no part match, and 8004. R-8002 is not among them. The names are
             // sorted because GetFiles promises no order.
